The screen command tests share one parent view model, and the class comment promises that each test sets the state it depends on. The required-space test does not. It measures the "without samples" figure on the assumption that SF_Samples starts unselected, but it never deselects it, so its result depends on the bundle's default and on what earlier tests left behind. None of the tests put back what they change, so one failure can cascade into others. Each test should establish its own starting state and restore the shared state afterwards, even when it fails.

All three tests in this class share a single RalraNexViewModel through the lazy `_parent` field. The header comment acknowledges this and says each test sets the state it depends on before asserting. `InstallCommandWaitsForTheAcceptedEula` keeps that promise, because it sets `IsEulaAccepted` explicitly before each check. `UnselectedFeatureIsLeftOutOfTheRequiredSpace` does not. Its own comment says the figure is measured with SF_Samples unselected, "as the test requires at the start", yet nothing makes that true. It reads `customize.RequiredDriveSpace` straight away, with whatever selection the shared definition happens to hold.

Here is why that is a real bug and not a matter of style. Say the base requirement is B and SF_Samples adds S. If the feature starts unselected, the current lines measure B, then see B+S > B after selecting, then get B back after deselecting, and the test passes. If the feature starts selected, because the bundle marks it selected by default or because something else on the shared parent selected it, then `withoutSamples` is B+S. Selecting it again leaves B+S, and `Assert.True(B+S > B+S)` fails. In that case the test fails for a reason unrelated to the rule it is meant to check. The opposite mistake can also happen: a broken size calculation could hide behind a lucky starting state.

The fix for that test is to deselect SF_Samples first and only then take the baseline. With the new lines, a starting state of selected becomes B after the explicit deselect, then B+S, then B again. The rule under test is now exercised no matter what the starting state was. I also want `Assert.NotNull(samples)` right after the lookup. If the id ever stops resolving, the test should fail with a clear message instead of a NullReferenceException on the first `Selected` assignment.

The second weakness applies to all three tests. None of them puts the shared state back. The EULA test leaves `IsEulaAccepted` true when it passes, but if its first pair of assertions fails it leaves the flag false. The folder test leaves `InstallFolder` as the empty string when it passes and as "/opt/a;b" when it fails part way. The feature test, if its middle assertion fails, leaves SF_Samples selected. Whether the install folder lives on the shared model or only on the `CustomizeViewModel` probably depends on how that view model is built. Restoring it costs nothing and removes any doubt. xUnit runs the tests of one class in an order that the class does not control, so a failing assertion in one test can turn into failures in others. Those failures look like independent regressions when they are not.

I am choosing try/finally inside each test over making the class implement IDisposable with a per-test reset. A per-test reset in the constructor or Dispose would have to know every piece of state every test touches, and it would separate the save from the change it undoes. Keeping the saved value and the restore beside the assignments they undo keeps each test readable on its own. It also matches the header's stance that each test owns its state. I am not making the parent per-test either. Building it means spinning up the stand-in host engine and a fresh CommonAppDataFolder, and sharing it is a deliberate choice the header explains.

For the EULA test, I read `IsEulaAccepted` before touching it and restore it in a finally block. The assertions themselves stay exactly as they are. For the folder test, I capture the default `InstallFolder` from the fresh view model and keep the first `Assert.True` as the check that the default is accepted. The two refusals move inside a try block, and the finally block writes the default back. While I am there, one more assertion is worth adding inside the try. Setting the default folder back must make `InstallCommand` executable again. This pins down that the refusal follows the current folder and is not latched by the first invalid value. That sharpens the test without loosening any existing check.

For the feature test, I save `samples.Selected` before the explicit deselect and restore it in the finally block. I rewrite the comment so it says the test deselects the feature itself. The old comment described a precondition the code never established, and it would be wrong once the code establishes it. The two existing assertions stay as they are: the strict increase, and the exact equality after deselecting.

The header comment also needs to change. It now has to say that each test restores, in a finally block, whatever it changed, so neither a passing nor a failing test leaks state into the others. Otherwise the next maintainer adding a test would copy only half of the convention.

Nothing outside this class calls into it, and no public names change. The production view models are used only through members the tests already touch: `IsEulaAccepted`, `InstallFolder`, `Selected`, `RequiredDriveSpace` and the two commands' `CanExecute`. Reading `InstallFolder` and `IsEulaAccepted` assumes they have getters, which they almost certainly do as bindable view-model properties. That still has to be checked at compile time.

@@ -3,7 +3,8 @@
  * RalraNexViewModel is built lazily on first use and shared by all tests in the class. It wraps a
  * BurnHost.Engine, with its own CommonAppDataFolder, in the WiX Engine through its non-public
  * constructor and sets that on a new RalraNex through the non-public Engine setter. Because the
- * parent is shared, each test sets the state it depends on before asserting.
+ * parent is shared, each test sets the state it depends on before asserting and puts back, in a
+ * finally block, whatever it changed, so that neither a passing nor a failing test leaks state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,49 @@
         public void InstallCommandWaitsForTheAcceptedEula()
         {
             var install = new InstallViewModel(_parent.Value);
+            bool wasAccepted = _parent.Value.IsEulaAccepted;
+            try
+            {
+                // CanExecute reads the EULA flag on each call, so both commands follow it without
+                // being recreated.
+                _parent.Value.IsEulaAccepted = false;
+                Assert.False(install.InstallCommand.CanExecute(null));
+                Assert.False(install.CustomizeCommand.CanExecute(null));
 
-            // CanExecute reads the EULA flag on each call, so both commands follow it without
-            // being recreated.
-            _parent.Value.IsEulaAccepted = false;
-            Assert.False(install.InstallCommand.CanExecute(null));
-            Assert.False(install.CustomizeCommand.CanExecute(null));
-
-            _parent.Value.IsEulaAccepted = true;
-            Assert.True(install.InstallCommand.CanExecute(null));
-            Assert.True(install.CustomizeCommand.CanExecute(null));
+                _parent.Value.IsEulaAccepted = true;
+                Assert.True(install.InstallCommand.CanExecute(null));
+                Assert.True(install.CustomizeCommand.CanExecute(null));
+            }
+            finally
+            {
+                _parent.Value.IsEulaAccepted = wasAccepted;
+            }
         }
 
         [Fact]
         public void CustomizeInstallCommandRefusesAnInvalidFolder()
         {
             var customize = new CustomizeViewModel(_parent.Value);
+            string defaultFolder = customize.InstallFolder;
             Assert.True(customize.InstallCommand.CanExecute(null));
+            try
+            {
+                // After the default folder is accepted, a path with a semicolon and an empty folder
+                // are both refused.
+                customize.InstallFolder = "/opt/a;b";
+                Assert.False(customize.InstallCommand.CanExecute(null));
+                customize.InstallFolder = "";
+                Assert.False(customize.InstallCommand.CanExecute(null));
 
-            // After the default folder is accepted, a path with a semicolon and an empty folder
-            // are both refused.
-            customize.InstallFolder = "/opt/a;b";
-            Assert.False(customize.InstallCommand.CanExecute(null));
-            customize.InstallFolder = "";
-            Assert.False(customize.InstallCommand.CanExecute(null));
+                // Putting the default folder back makes the command available again, so the refusal
+                // follows the current folder rather than sticking after one bad value.
+                customize.InstallFolder = defaultFolder;
+                Assert.True(customize.InstallCommand.CanExecute(null));
+            }
+            finally
+            {
+                customize.InstallFolder = defaultFolder;
+            }
         }
 
         [Fact]
@@ -73,14 +93,26 @@
         {
             var customize = new CustomizeViewModel(_parent.Value);
             SelectableFeature samples = _parent.Value.Model.Definition.GetSelectableFeatureById("SF_Samples");
-            // This is measured with SF_Samples unselected, as the test requires at the start;
-            // selecting it must raise the total, and deselecting it must restore the exact figure.
-            long withoutSamples = customize.RequiredDriveSpace;
+            Assert.NotNull(samples);
+            bool wasSelected = samples.Selected;
+            try
+            {
+                // SF_Samples is deselected here rather than assumed to be, since the parent is shared
+                // and its starting selection is not this test's to rely on. The baseline is measured
+                // unselected; selecting it must raise the total, and deselecting it must restore the
+                // exact figure.
+                samples.Selected = false;
+                long withoutSamples = customize.RequiredDriveSpace;
 
-            samples.Selected = true;
-            Assert.True(customize.RequiredDriveSpace > withoutSamples);
-            samples.Selected = false;
-            Assert.Equal(withoutSamples, customize.RequiredDriveSpace);
+                samples.Selected = true;
+                Assert.True(customize.RequiredDriveSpace > withoutSamples);
+                samples.Selected = false;
+                Assert.Equal(withoutSamples, customize.RequiredDriveSpace);
+            }
+            finally
+            {
+                samples.Selected = wasSelected;
+            }
         }
     }
 }
